When a custom action's code changes and its history is missing or out of step, the backfilled row and the row for the update are saved separately. If the second is refused, the first stays behind alone. The two can also carry the same time, and the latest-history lookup may then return the backfill, so the next update backfills needlessly.

Save both rows together or not at all, with the backfill timed slightly before the update. Where times tie, the latest history should be the row stored last, found without loading the action's whole history.

CreateFromCustomActionUpdate promises that the newest history row always holds the updated code. It works by calling CreateFromCustomAction once or twice: once for the previous code when the stored history is absent or different, and once for the updated code. Each of those calls ends in Create, which validates, adds and calls SaveChanges for its own row. Two things undermine the promise: the two rows are independent commits, and their order depends on two separate clock readings being different.

The first weakness shows when the second row is refused. Take a latest history of "A", a previous code of "B" and an updated code of "C", with a comment that ValidateModel rejects. Today "B" is validated and saved with the mismatch comment, and only then is "C" validated, so NotValidException reaches the caller while a row for "B" is already committed. The caller sees a failure, yet the history has changed. The same happens if the second SaveChanges fails for any database reason.

The second weakness sits in GetLatestForCustomActionID. It takes the maximum ModifiedOn and returns the first row in list order that has it. Suppose the provider returns 12:00:00.000 for both rows, which can happen if the clock is coarse or the column rounds. "B" and "C" then tie, and the one listed first, probably "B", is returned as the latest.

That wrong answer feeds back into the recording. On the next change, from "C" to "D", the previous code "C" is compared with the supposed latest "B", found different, and backfilled again with the mismatch comment. The history then reads A, B, C, C, D, and one of those entries claims a discrepancy that never existed. The controllers also ask for the latest history directly, so a tie is not only an internal matter.

I want one write path that takes a list of histories, validates all of them, adds all of them and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so the pair is stored or refused as a unit. Create becomes that path with a one-element list, which keeps its contract: authorise, validate, store, and copy the new ID back to the model.

An explicit transaction around two Create calls would be the other obvious route. I prefer not to take it, because this class only relies on the entity set and SaveChanges of IMasterEntities, and I would have to assume more of that interface. Merely validating both rows before two separate saves would cover the bad comment but not a database failure between them, so it is half a fix.

A single save brings a subtlety of its own. Nothing promises that two inserts of the same kind in one SaveChanges run in the order in which they were added, so the IDs of the backfill and the update cannot be trusted to tell them apart. Their times have to do it. I therefore read the clock once per update, give the updated row exactly that time, and stamp the backfill a fixed ten milliseconds earlier.

Moving the backfill back rather than the update forward is deliberate. The previous code really was in force before the update, so a slightly earlier time is honest, whereas a row stamped in the future would not be. Ten milliseconds is small enough to be harmless to a reader and larger than the roughly three-millisecond rounding of the older SQL Server datetime type. If the column keeps only whole seconds the gap could vanish, so its precision is worth checking.

For the lookup, I order by ModifiedOn descending, then by ID descending, and take the first row. Separate saves receive their IDs in sequence, so for rows that tie today the one stored last now wins. Ordering in the query also removes the need to bring every row into memory: at present the whole history of the action, code included, is materialised just to pick one entry, and an action with 300 saved versions loads all 300.

With the earlier example, the new behaviour is easy to state. Latest "A", previous "B", updated "C" and a clock at 12:00:00.000 give "B" at 11:59:59.990 and "C" at 12:00:00.000 in one save. The lookup returns "C", so the following change to "D" matches and writes only "D". With the rejected comment, validation of "C" throws before anything is added, and the history still ends at "A".

The exceptions stay recognisable. Models are validated in the order backfill then update, and the first invalid one raises the same NotValidException through Validate as now, so I am not merging two reports into one. Authorisation also remains on every write: the shared path calls AuthoriseSuperuser before validating, and the update reaches it earlier still through the lookup. The public signatures do not move, so the controllers keep calling them as they do.

Some cases I leave alone on purpose. Equal codes still return early and write nothing, and a null updated code still throws where the comparison is made. If an existing row was stored less than ten milliseconds before the update, the backfill sorts beneath it, which is cosmetic since the update is still the newest. A clock that steps backwards between updates could still put a new row below an old one; that is a separate problem from ties.

Building a history from a custom action now needs a time supplied from outside, because two rows must share one reading. I pull that construction out of CreateFromCustomAction into a private helper that takes the time, and CreateFromCustomAction itself passes the current time and hands the result to Create. The comments that describe separate saves and the in-memory search become untrue, so they have to change along with the code.

Tests should pin a few things with a fixed clock: that a mismatch yields two rows and one SaveChanges, that the backfill is earlier than the update and the update has the clock's exact time, and that an invalid update leaves no row at all. For the lookup, two rows with equal ModifiedOn should return the higher ID whichever order they are listed in, and an action without history should still give null. Any existing test that counts two saves for a backfilled update would probably need its expectation changed to one.

@@ -1,11 +1,11 @@
 /*
  * Records snapshots of a custom action's code as history rows, each stamped with the requesting
  * user and a UTC time from the injected provider. Each public method either checks superuser
- * authorisation itself or reaches a method that does: CreateFromCustomAction goes through Create,
- * and CreateFromCustomActionUpdate goes through GetLatestForCustomActionID.
+ * authorisation itself or reaches a method that does: Create and CreateFromCustomAction go through
+ * CreateHistories, and CreateFromCustomActionUpdate goes through GetLatestForCustomActionID.
  * CreateFromCustomActionUpdate writes nothing unless the code changed. When the stored history is
- * missing or out of step, it first backfills the previous code, so the newest row always holds the
- * updated code.
+ * missing or out of step, it also backfills the previous code. Both rows are saved together and the
+ * backfill is timed just before the update, so the newest row always holds the updated code.
  */
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models.History;
@@ -15,6 +15,7 @@
 using Shared.Helpers;
 using Shared.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using static Dorlavex.MultiLingual.LanguageResources.Language;
@@ -23,6 +24,12 @@
 {
 	public class CustomActionHistoryContext : EntityContext<CustomActionHistory, EFCustomActionHistory>, ICustomActionHistoryContext
 	{
+		/// <summary>
+		/// How far before the update a backfill row is timed. It is wide enough to survive the
+		/// rounding of a database datetime column.
+		/// </summary>
+		private static readonly TimeSpan BackfillOffset = TimeSpan.FromMilliseconds(10);
+
 		private IMasterEntities MasterEntities { get; }
 		private IAuthorisationRequestor AuthorisationRequestor { get; }
 		private IDateTimeProvider DateTimeProvider { get; }
@@ -35,21 +42,12 @@
 		}
 
 		/// <summary>
-		/// Each call commits its own row with SaveChanges, so a backfill row and the following
-		/// update row are saved separately.
+		/// Each call commits its own row with SaveChanges. Rows that belong together go through
+		/// CreateHistories in one call instead.
 		/// </summary>
 		public void Create(CustomActionHistory model)
 		{
-			AuthorisationRequestor.AuthoriseSuperuser();
-			Validate(model);
-
-			var entity = new EFCustomActionHistory();
-			MapModelToEntity(model, entity);
-			MasterEntities.EFCustomActionHistories.Add(entity);
-			MasterEntities.SaveChanges();
-			// The store assigns the ID only during SaveChanges, so it is copied back to give
-			// callers the new row's identity.
-			model.ID = entity.ID;
+			CreateHistories(new List<CustomActionHistory> { model });
 		}
 
 		public void CreateFromCustomActionUpdate(Models.CustomAction updatedModel, Models.CustomAction previousModel, string comment)
@@ -62,20 +60,25 @@
 			}
 
 			// Example: if the latest history code is "A", the previous code "B" and the updated
-			// code "C", then "B" is written with the mismatch comment and then "C". If the latest
-			// code is already "B", only "C" is written.
+			// code "C", then "B" with the mismatch comment and "C" are written in one save. If the
+			// latest code is already "B", only "C" is written.
 			var latest = GetLatestForCustomActionID(updatedModel.ID);
+			// The clock is read once, so the order of the two rows never depends on its resolution.
+			var modifiedOn = DateTimeProvider.GetDateTimeUtcNow();
+			var backfilledOn = modifiedOn.Subtract(BackfillOffset);
+			var histories = new List<CustomActionHistory>();
 
 			if (latest == null)
 			{
-				CreateFromCustomAction(previousModel, CustomActionHadNoHistory);
+				histories.Add(BuildHistory(previousModel, CustomActionHadNoHistory, backfilledOn));
 			}
 			else if (!previousModel.Code.Equals(latest.Code))
 			{
-				CreateFromCustomAction(previousModel, CustomActionCodeDidNotMatchLatestHistory);
-			}
-
-			CreateFromCustomAction(updatedModel, comment);
+				histories.Add(BuildHistory(previousModel, CustomActionCodeDidNotMatchLatestHistory, backfilledOn));
+			}
+
+			histories.Add(BuildHistory(updatedModel, comment, modifiedOn));
+			CreateHistories(histories);
 		}
 
 		/// <summary>
@@ -83,17 +86,24 @@
 		/// </summary>
 		public void CreateFromCustomAction(Models.CustomAction customActionModel, string comment)
 		{
-			var customActionHistory = new CustomActionHistory
+			Create(BuildHistory(customActionModel, comment, DateTimeProvider.GetDateTimeUtcNow()));
+		}
+
+		/// <summary>
+		/// Only builds the model, stamped with the requesting user and the given time. Nothing is
+		/// stored here.
+		/// </summary>
+		private CustomActionHistory BuildHistory(Models.CustomAction customActionModel, string comment, DateTime modifiedOn)
+		{
+			return new CustomActionHistory
 			{
 				Code = customActionModel.Code,
 				CustomActionID = customActionModel.ID,
 				Username = AuthorisationRequestor.Username,
 				UserID = AuthorisationRequestor.ID,
 				Comment = comment,
-				ModifiedOn = DateTimeProvider.GetDateTimeUtcNow()
+				ModifiedOn = modifiedOn
 			};
-
-			Create(customActionHistory);
 		}
 
 		public CustomActionHistory GetByID(int id)
@@ -109,19 +119,18 @@
 		{
 			AuthorisationRequestor.AuthoriseSuperuser();
 
-			// All history rows for the action are loaded into memory before the newest one is
-			// picked.
-			var entities = MasterEntities.EFCustomActionHistories.Where(caHist => caHist.CustomActionID == customActionID).ToList();
-
-			if (!entities.Any())
+			// Only the newest row is fetched. If several rows share the maximum ModifiedOn, the one
+			// with the highest ID, which was stored last, is returned.
+			var entity = MasterEntities.EFCustomActionHistories
+				.Where(caHist => caHist.CustomActionID == customActionID)
+				.OrderByDescending(caHist => caHist.ModifiedOn)
+				.ThenByDescending(caHist => caHist.ID)
+				.FirstOrDefault();
+
+			if (entity == null)
 			{
 				return null;
 			}
-
-			var latestModifiedOn = entities.Max(caHist => caHist.ModifiedOn);
-			// If several rows share the maximum ModifiedOn, the first one in list order is
-			// returned.
-			var entity = entities.FirstOrDefault(caHist => caHist.ModifiedOn.Equals(latestModifiedOn));
 
 			return CreateModelFromEntity(entity);
 		}
@@ -149,6 +158,41 @@
 			MasterEntities.SaveChanges();
 		}
 
+		/// <summary>
+		/// Stores all the given histories with a single SaveChanges, so either every row is written
+		/// or none is.
+		/// </summary>
+		private void CreateHistories(List<CustomActionHistory> models)
+		{
+			AuthorisationRequestor.AuthoriseSuperuser();
+
+			// Every model is validated before the first one is added, so an invalid model leaves
+			// nothing behind.
+			foreach (var model in models)
+			{
+				Validate(model);
+			}
+
+			var entities = new List<EFCustomActionHistory>();
+
+			foreach (var model in models)
+			{
+				var entity = new EFCustomActionHistory();
+				MapModelToEntity(model, entity);
+				MasterEntities.EFCustomActionHistories.Add(entity);
+				entities.Add(entity);
+			}
+
+			MasterEntities.SaveChanges();
+
+			// The store assigns the IDs only during SaveChanges, so they are copied back to give
+			// callers the new rows' identities.
+			for (var i = 0; i < models.Count; i++)
+			{
+				models[i].ID = entities[i].ID;
+			}
+		}
+
 		private void Validate(CustomActionHistory model)
 		{
 			// All errors are gathered first, and then reported together in one NotValidException.
